The class builds a letter for one pair of branch key and order number at a time, so whoever prints a whole order run must first work out which pairs occur in the article list. Every single letter then searches the complete article list again. We want one call, ErstelleBriefe, that delivers the letters for all pairs present, sorted by order number and then branch key. The caller supplies the header for each order number and can leave an order out by supplying none. ErstelleBrief must keep giving the results it gives today.

ErstelleBrief takes a branch key, a header and an order number, and selects the articles by comparing BestellNr and KeyFili on every entry of the article list. The class already holds that list from Initialisiere, so it has everything needed to know which pairs exist. It offers no way to ask, though. A caller that wants the whole run has to group the same articles outside and then call in once per pair, which puts the pairing rule in a second place where it can drift.

The second cost is repetition. Each letter walks all articles, and the branch search and the customer number search also start from the full lists. With 5000 articles and 200 pairs, the article condition alone is evaluated a million times. That is not dramatic for a small order, but it grows with the product of the two numbers, and an order run is exactly the case where both are large.

I want ErstelleBriefe to find the pairs itself. It groups articles by order number, branches by KeyFili and customer number entries by lfkn_key_fili once at the start of the run, and then builds each letter from the matching groups. Splitting an order into branches is a further grouping over that order's articles only, so no letter returns to the complete list.

The header is the one thing the class cannot supply, because it arrives from outside as a BestellKopf. I considered a dictionary keyed by order number, but then the caller must already know which numbers occur, and an order missing from it would either vanish or fail with a key error. A function from order number to header is simpler: it is asked once for every order in the article list, so nothing drops out unnoticed. Returning null is a deliberate way to skip an order. ErstelleBrief does not get that rule, since it is asked for one specific letter.

The obvious shortcut is to have the new method collect the pairs and call ErstelleBrief for each. That removes the work from the caller but keeps the full scan per letter. The opposite shortcut, having ErstelleBrief build the groups too, would make a single letter pay for three groupings it uses once. So both entry points keep their own article selection and meet in a private _BaueBrief, which receives the articles, the candidate branches and the candidate customer number entries.

The matching rules should exist only once. I therefore let the branch search and _ErmittleFilialkundennummerFuer take the entries to search as an argument. ErstelleBrief passes the full collections, and the run passes just the group for the branch. Both searches still compare the keys themselves, so the smaller input cannot change the outcome; it only shortens the search.

First match wins in both searches today, and that must survive the grouping. A lookup keeps elements of one key in their source sequence. If the customer number list has two entries for supplier 10 and branch 3, first "A1" and then "A2", ErstelleBrief yields "A1" now. Under the new lines it still does, and the run yields "A1" as well, because the group for branch 3 holds the two in the same sequence.

Take an article list with A for order 4711 and branch 0, B for 4711 and branch 3, C for 4711 and branch 0, and D for 4712 and branch 3. Under the present lines a caller needs to know the pairs (0, 4711), (3, 4711) and (3, 4712), makes three calls, and each call tests all four articles. Under the new lines one call gives three letters: A and C for 4711 without a branch, B for 4711 and branch 3, and D for 4712 and branch 3. If the header function returns null for 4712, only the first two appear.

Branch key 0 needs attention. The branch search skips key 0 even if a branch with that key exists, so Filiale is null and FilialKurz is empty. The group for key 0 might contain such a branch, and the search must still reject it; keeping the check for 0 inside the shared search ensures that. Because letters are sorted by branch key, the letter without a branch comes ahead of those with positive keys in its order. Sorting also makes the output independent of how the article list happens to be arranged, while articles inside a letter keep their list sequence.

The shared client object decides whether the method returns a finished list or builds on demand. When branch addresses are switched on and a letter has articles and a branch, mand_kurz is cleared on the one Mandanten object that all letters refer to. A finished list would mean that a letter without a branch has already lost the client name before anyone looks at it. I therefore build each letter only when it is requested. A caller that finishes one letter before asking for the next sees what it would see with separate calls in that sequence.

Building on demand does not cure the clearing itself. The name stays empty for later letters, as it does now, and a caller that collects all letters into a list first will see the cleared name on every one. Curing that would need a separate client object per letter, which is a different change with its own effect on reports, so I leave it alone and state the advice in the method's documentation. Enumerating the result twice builds the letters twice, which also belongs there.

Timing of the data changes slightly for the new call only. Initialisiere keeps the collections by reference, and ErstelleBrief reads them afresh on each call, which remains true. A run groups them when its first letter is requested and stays with those groups until the end, so an article added midway waits for the next run. The customer number list may be null, which today gives an empty number; the run substitutes an empty sequence before grouping, so the result is again an empty string.

Existing callers keep the signature of ErstelleBrief, and its selection condition is unchanged. If callers hold this object through an interface, the interface has to declare ErstelleBriefe before they can use it there; that still has to be checked. The grouped keys are probably plain integers, since they are compared with integer parameters throughout. The comments that name ErstelleBrief as the only way to a letter also need to mention the second one.

A test should pin the four-article example: three letters, in that sequence, with A before C in the first. It should compare each letter with what ErstelleBrief gives for the same pair, including branch, customer number and positions in branch-wise mode. Further cases worth having are a null header, a null customer number list, duplicate customer number entries, and an empty article list, which must give no letters and never ask for a header. One more should check that the header function is called once for an order with several branches.

@@ -1,9 +1,12 @@
 /*
  * Builds one order letter (BestellBrief) for each pair of branch key and order number, using data
  * handed over once through Initialisiere. Initialisiere stores the collections, parameters, user
- * and report path, and creates a resource manager for the server language. ErstelleBrief must come
- * after it, because every later step reads those fields. ErstelleBrief filters the articles and
- * picks the branch. It then writes supplier data, positions and totals onto the articles, and
+ * and report path, and creates a resource manager for the server language. ErstelleBrief and
+ * ErstelleBriefe must come after it, because every later step reads those fields. ErstelleBrief
+ * builds the letter for one given pair: it filters the articles and picks the branch.
+ * ErstelleBriefe finds all pairs in the article list itself and builds one letter after the other.
+ * Both share the remaining steps.
+ * The class then writes supplier data, positions and totals onto the articles, and
  * finally sets the report fields, including a localized detail title and the path of the
  * sub-report template.
  */
@@ -43,8 +46,10 @@
         private string _ReportPfad;
 
         /// <summary>
-        /// Must run before ErstelleBrief. The collections are kept by reference, so later changes
-        /// the caller makes to them show up in letters built afterwards.
+        /// Must run before ErstelleBrief and ErstelleBriefe. The collections are kept by reference,
+        /// so later changes the caller makes to them show up in letters built by a later call. A
+        /// run of ErstelleBriefe that has already delivered its first letter keeps the articles,
+        /// branches and customer numbers it started with.
         /// </summary>
         public void Initialisiere(ServerParameter serverParameter,
                                  BestellParameter bestellParameter,
@@ -76,21 +81,89 @@
                                           BestellKopf kopf,
                                           int bestellNr)
         {
+            return this._BaueBrief(keyFili,
+                                   kopf,
+                                   this._Artikel.Where(x => x.BestellNr == bestellNr && x.KeyFili == keyFili),
+                                   this._Filialen,
+                                   this._FilialKundennummern);
+        }
+
+        /// <summary>
+        /// Builds the letters for every pair of order number and branch key that occurs in the
+        /// article list, so the caller does not have to work out the pairs. The letters come in
+        /// ascending order number and, within one order, in ascending branch key.
+        /// kopfFuerBestellung is asked once per order number for the header. If it returns null,
+        /// the whole order is left out.
+        /// Each letter is built only when the caller asks for it. All letters share one client
+        /// object, and building a later letter may clear its short name, so the caller should be
+        /// finished with a letter before requesting the next one. Enumerating the result a second
+        /// time builds the letters anew.
+        /// </summary>
+        public IEnumerable<BestellBrief> ErstelleBriefe(Func<int, BestellKopf> kopfFuerBestellung)
+        {
+            // Grouped once per run, so that no letter has to search the complete lists. A lookup
+            // keeps the original sequence within a group, which the first-match rules rely on.
+            var artikelJeBestellung = this._Artikel.ToLookup(x => x.BestellNr);
+            var filialenJeKey = this._Filialen.ToLookup(y => y.KeyFili);
+            var kundennummernJeFiliale = (this._FilialKundennummern ?? Enumerable.Empty<Lfkn>()).ToLookup(x => x.lfkn_key_fili);
+
+            foreach (var bestellung in artikelJeBestellung.OrderBy(x => x.Key))
+            {
+                BestellKopf kopf = kopfFuerBestellung(bestellung.Key);
+
+                if (kopf == null)
+                    continue;
+
+                foreach (var filialArtikel in bestellung.GroupBy(x => x.KeyFili).OrderBy(x => x.Key))
+                {
+                    yield return this._BaueBrief(filialArtikel.Key,
+                                                 kopf,
+                                                 filialArtikel,
+                                                 filialenJeKey[filialArtikel.Key],
+                                                 kundennummernJeFiliale[filialArtikel.Key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common path of ErstelleBrief and ErstelleBriefe. artikel holds exactly the articles of
+        /// the letter. filialen and kundennummern may be the complete lists or only the entries of
+        /// the branch, because the searches compare the keys themselves.
+        /// </summary>
+        private BestellBrief _BaueBrief(int keyFili,
+                                        BestellKopf kopf,
+                                        IEnumerable<BestellArtikel> artikel,
+                                        IEnumerable<BestellFiliale> filialen,
+                                        IEnumerable<Lfkn> kundennummern)
+        {
             BestellBrief brief = new BestellBrief
             {
                 Kopf = kopf,
                 Mandanten = this._Mandant,
-                Artikel = new List<BestellArtikel>(this._Artikel.Where(x => x.BestellNr == bestellNr && x.KeyFili == keyFili)),
-                Filiale = this._Filialen.FirstOrDefault(y => y.KeyFili != 0 && y.KeyFili == keyFili),
+                Artikel = new List<BestellArtikel>(artikel),
+                Filiale = this._ErmittleFiliale(filialen, keyFili),
                 KeyFili = keyFili,
                 Benutzer = this._Benutzer
             };
             this._SetzeLiefInfoBeimArtikelUndBildeSummen(brief, kopf);
-            this._SetzeParameterFuerDenReport(brief);
+            this._SetzeParameterFuerDenReport(brief, kundennummern);
             return brief;
         }
 
-        private void _SetzeParameterFuerDenReport(BestellBrief brief)
+        /// <summary>
+        /// Returns the first branch with the given key, or null when there is none. Key 0 stands
+        /// for "no branch" and never matches, even if the list holds an entry with that key.
+        /// </summary>
+        private BestellFiliale _ErmittleFiliale(IEnumerable<BestellFiliale> filialen, int keyFili)
+        {
+            return filialen.FirstOrDefault(y => y.KeyFili != 0 && y.KeyFili == keyFili);
+        }
+
+        /// <summary>
+        /// Sets the fields the report reads. kundennummern are the entries in which the customer
+        /// number of the branch is searched; it may be null.
+        /// </summary>
+        private void _SetzeParameterFuerDenReport(BestellBrief brief, IEnumerable<Lfkn> kundennummern)
         {
             brief.FilialweiseDrucken = this._BestellParameter.Filialweise;
             brief.AnschreibenDrucken = this._BestellParameter.DruckBestellBrief;
@@ -98,12 +171,13 @@
             // Joins branch number and short name with a space, so number 3 and short name Mitte
             // give "3 Mitte". Without a branch the value is empty.
             brief.FilialKurz = brief.FilialKurz = brief.Filiale != null ? string.Format("{0} {1}", brief.Filiale.Fili.fili_fili, brief.Filiale.Fili.fili_kurz) : string.Empty;
-            brief.FilialKundenNr = this._ErmittleFilialkundennummerFuer(brief.Kopf.KeyLief, brief.KeyFili);
+            brief.FilialKundenNr = this._ErmittleFilialkundennummerFuer(kundennummern, brief.Kopf.KeyLief, brief.KeyFili);
             brief.BestellbriefMitFilialadressen = this._BestellParameter.BestellbriefMitFilialadressen;
             // The client's short name is cleared only when the letter has articles, branch
             // addresses are switched on and a branch was found. Mandanten is the single client
             // object shared by all letters, so the cleared name stays on it for every later
-            // letter.
+            // letter and also reaches letters delivered before. ErstelleBriefe therefore builds
+            // a letter only when it is requested.
             if (brief.Artikel != null && brief.Artikel.Any() && this._BestellParameter.BestellbriefMitFilialadressen && brief.Filiale != null)
             {
                 brief.Mandanten.Mand.mand_kurz = "";
@@ -146,16 +220,16 @@
         }
 
         /// <summary>
-        /// Returns the customer number the supplier keeps for this branch. It returns an empty
-        /// string when the list is null or empty or no entry matches both keys, and the first entry
-        /// wins when several match.
-        /// </summary>
-        private string _ErmittleFilialkundennummerFuer(int keyLief, int keyFili)
-        {
-            if (this._FilialKundennummern == null || !this._FilialKundennummern.Any())
+        /// Returns the customer number the supplier keeps for this branch, searched in the given
+        /// entries. It returns an empty string when kundennummern is null or empty or no entry
+        /// matches both keys, and the first entry wins when several match.
+        /// </summary>
+        private string _ErmittleFilialkundennummerFuer(IEnumerable<Lfkn> kundennummern, int keyLief, int keyFili)
+        {
+            if (kundennummern == null || !kundennummern.Any())
                 return string.Empty;
 
-            var gefunden = this._FilialKundennummern.FirstOrDefault(x => x.lfkn_key_lief == keyLief && x.lfkn_key_fili == keyFili);
+            var gefunden = kundennummern.FirstOrDefault(x => x.lfkn_key_lief == keyLief && x.lfkn_key_fili == keyFili);
 
             if (gefunden == null)
                 return string.Empty;
@@ -166,7 +240,8 @@
         /// <summary>
         /// Copies the header's supplier data onto each article and adds quantity and net purchase
         /// value to the letter's running totals. Positions are numbered from 1 only in branch-wise
-        /// mode; otherwise Position keeps its previous value. For example, quantities 2 and 3 give
+        /// mode, starting anew for each letter of a run; otherwise Position keeps its previous
+        /// value. For example, quantities 2 and 3 give
         /// GesamtMenge 5 and, branch-wise, positions 1 and 2.
         /// </summary>
         private void _SetzeLiefInfoBeimArtikelUndBildeSummen(BestellBrief brief, BestellKopf kopf)
